Choosing thermostat heads for a design result fails completely as soon as one part's product sequence contains more than one product. The assignment throws an InvalidOperationException, so parts already visited have their new head while all later ones keep whatever they had before. A single ambiguous product sequence should not stop the run. A part whose sequence does not identify exactly one head should end up without a head, just like a part with no sequence, and all remaining parts should still be processed. Sequences with exactly one product must keep giving the same head.

Execute goes through each section of the design result and, for every part that implements IHatThermostatKopf, looks up a Produktfolge and sets ThermostatKopf from it. The value comes from SingleOrDefault when a sequence was found and is null otherwise. This happens in two places with the same five lines of code, once for the pipe-network parts and once for the Einbauteile of the section.

The problem is what SingleOrDefault does with more than one element. The name suggests a tolerant call, but only the empty case is tolerant: it returns the default for zero elements, returns the element for one, and throws InvalidOperationException for two or more. The present code handles a missing sequence and an empty one, yet leaves the third outcome of a lookup unhandled. A sequence is a collection by its nature, so a lookup that returns several products is something this class has to expect from product data.

The consequence is worse than one part without a head. Nothing around the assignment catches the exception, so it leaves both loops and Execute itself. Parts visited earlier already carry their new head, while the current part and everything after it keep an old one or none. HeizungsDimensionierungsNachbereitungsService calls Execute on the whole result, so its own work is probably cut short at that point as well.

Take a section with two parts, where the first part's sequence holds heads A and B and the second part's sequence holds only C. Under the present lines the first part raises InvalidOperationException and the second part is never reached. Under the new lines the first part gets null and the second part gets C. If the first part's sequence holds only A, it gets A both before and after, and an empty sequence gives null both before and after.

For the ambiguous case I have to decide between clearing the head and picking one. FirstOrDefault would be the shortest fix, but it would put a head into the result that depends on nothing but the order of the sequence, and nobody reading the result could tell that it was arbitrary. The class already has a way to say that no head could be determined, which is null for a missing sequence. Several candidates mean the same thing for the part, so I treat them the same way. Leaving the previous head in place would contradict the existing rule that a stale choice never survives a new run.

Catching InvalidOperationException around SingleOrDefault would also keep the loop going, but it could hide an unrelated failure raised while the sequence is being enumerated. I prefer to look at the elements directly. Taking at most two of them into a list is enough to tell one product from several, and it enumerates the sequence only once. If the list has exactly one entry, that entry becomes the head, and in every other case the head is set to null. I assign in an if and an else instead of a conditional expression, as the present code does.

Since the rule now has three outcomes, I do not want to write it twice. Both loops hand the part to one private method, SetThermostatKopf, which performs the lookup through TryGetThermostatKopfProduktfolge with the same provider as before and then assigns the result. The type test on IHatThermostatKopf stays in the loops, so parts without support for a head are still skipped. The public signatures of Execute and TryGetThermostatKopfProduktfolge do not change, so the existing call to Execute compiles as it is.

The comments need attention too. The description at the top of the file says the head is the SingleOrDefault element, which is no longer accurate, so it has to state that only a sequence with exactly one product supplies a head. Execute also gets a short summary saying that an ambiguous part does not end the run, because that is the difference a caller notices: where an InvalidOperationException came out for several products, there is now a part with no head. The price is that bad product data becomes quieter, and a caller that wants to report it has to look for parts whose ThermostatKopf is null.

A test should pin down the ambiguous case with a head already set on the part, and check that the head is null afterwards and that a following part still receives its own. It should do so once for a pipe-network part and once for an Einbauteil, because both loops must follow the same rule. Cases for one product, an empty sequence and no sequence at all guard the results that must stay as they are.

@@ -3,9 +3,10 @@
  * each section of the result twice, first over its pipe-network parts and then over its installed
  * parts. For each part implementing IHatThermostatKopf it asks the product sequence provider of
  * the injected product data for a sequence identified by the part's fixed Datanorm link, fixed
- * sequence id and group id. The head is set to the sequence's SingleOrDefault element, or to null
- * when the lookup yields no sequence, so an earlier assignment on such a part is always
- * overwritten.
+ * sequence id and group id. The head is set to the sequence's product if it holds exactly one. It
+ * is set to null when the lookup yields no sequence, an empty one or one with several products, so
+ * an earlier assignment on such a part is always overwritten and an ambiguous sequence does not
+ * stop the remaining parts from being processed.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -32,6 +33,10 @@
             _productData = productData;
         }
 
+        /// <summary>
+        /// Assigns the heads for all sections of the result. A part whose sequence does not
+        /// identify exactly one head ends up without one; it does not end the run.
+        /// </summary>
         public void Execute(IAuslegungsErgebnis auslegungsErgebnis)
         {
             foreach (var teilstrecke in auslegungsErgebnis.AlleTeilstrecken)
@@ -43,13 +48,7 @@
                     var hatThermostatKopf = bauteil as IHatThermostatKopf;
                     if (hatThermostatKopf != null)
                     {
-                        Produktfolge thermostatKopfProduktfolge = TryGetThermostatKopfProduktfolge(_productData.ProduktfolgeProvider, hatThermostatKopf);
-                        // A null sequence clears the head rather than leaving a previous choice in
-                        // place.
-                        if (thermostatKopfProduktfolge != null)
-                            hatThermostatKopf.ThermostatKopf = thermostatKopfProduktfolge.SingleOrDefault();
-                        else
-                            hatThermostatKopf.ThermostatKopf = null;
+                        SetThermostatKopf(hatThermostatKopf);
                     }
                 }
                 // Same lookup and assignment as the loop above, applied to the section's installed
@@ -59,16 +58,35 @@
                     var hatThermostatKopf = bauteil as IHatThermostatKopf;
                     if (hatThermostatKopf != null)
                     {
-                        Produktfolge thermostatKopfProduktfolge = TryGetThermostatKopfProduktfolge(_productData.ProduktfolgeProvider, hatThermostatKopf);
-                        if (thermostatKopfProduktfolge != null)
-                            hatThermostatKopf.ThermostatKopf = thermostatKopfProduktfolge.SingleOrDefault();
-                        else
-                            hatThermostatKopf.ThermostatKopf = null;
+                        SetThermostatKopf(hatThermostatKopf);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Looks up the sequence for one part and assigns the head it determines. Only a sequence
+        /// with exactly one product determines a head; in every other case the head is cleared.
+        /// </summary>
+        private void SetThermostatKopf(IHatThermostatKopf hatThermostatKopf)
+        {
+            Produktfolge thermostatKopfProduktfolge = TryGetThermostatKopfProduktfolge(_productData.ProduktfolgeProvider, hatThermostatKopf);
+            // A null sequence clears the head rather than leaving a previous choice in place.
+            if (thermostatKopfProduktfolge == null)
+            {
+                hatThermostatKopf.ThermostatKopf = null;
+                return;
+            }
+
+            // Two elements are enough to tell a unique product from an ambiguous sequence.
+            // SingleOrDefault would throw for the latter and abort the whole run.
+            var kandidaten = thermostatKopfProduktfolge.Take(2).ToList();
+            if (kandidaten.Count == 1)
+                hatThermostatKopf.ThermostatKopf = kandidaten[0];
+            else
+                hatThermostatKopf.ThermostatKopf = null;
+        }
 
         /// <summary>
         /// Takes the provider as a parameter instead of reading the field, so any provider can be
